The deconstruct component for connection points hands out members, plates, bolt grids, welds and cuts, but the component itself says nothing about how many of each it found. To learn that a connection has no welds, a user has to wire up and read the outputs.

Show the counts as a short caption under the component. Leave out kinds with no items, and say "Empty" if there are none at all. When several connection points are fed in, show their number and the totals over all of them. Without any connection point there should be no caption. Outputs must stay exactly as they are.

SolveInstance handles one connection point per call. It wraps what the connection returns, passes plates, bolt grids, welds and cuts to outputs 3 to 6, and ends there. The size of each list is known at that moment and then dropped. The component gives no sign of its own that a connection came through with six welds or with none, so the only way to find out is to attach something to each output.

The need is for feedback and not for more data. Grasshopper already has a place for this: the Message text of a component, drawn beneath it on the canvas. Filling that text gives the user the answer at a glance and leaves the data flow alone.

The obvious alternative is a set of extra count outputs. I reject it because the comment above ComponentGuid says saved components are matched by this id, so existing definitions will keep loading this same class. Giving it a different set of parameters puts those definitions at risk for something that is only information. A runtime remark is another candidate, but it hides behind a balloon, and a plain count is not a condition worth flagging. A caption changes how the component looks and nothing that travels along its wires.

Setting Message directly inside SolveInstance would be shorter, but wrong for several inputs. Each call sees one connection point, so the last one would overwrite the others and its counts would pass for the whole. I therefore add up totals across the calls, zero them in BeforeSolveInstance and write the caption once in AfterSolveInstance. This makes the header comment untrue, since it says nothing is kept and each call works only from the current input. It has to say that the totals carry over between calls and restart with each solution.

Take one connection with 3 members, 4 plates, 1 bolt grid, 6 welds and no cuts. Today the outputs are filled and no caption is set. With the change the outputs get the same lists, and the caption reads "3 members", "4 plates", "1 bolt grid" and "6 welds" on separate lines, with cuts left out. Now feed a second connection with 2 members and 1 cut alongside it. The caption opens with "2 connections", followed by "5 members", "4 plates", "1 bolt grid", "6 welds" and "1 cut". The leading line only appears above one connection, because for a single one it says nothing new.

A connection with no items at all needs its own answer, since leaving out every zero would produce a blank caption that looks the same as no result. It reads "Empty" instead. Two such connections give "2 connections" and then "Empty". If no connection point gets through, the connection total stays at zero and AfterSolveInstance returns without writing anything. The early return in SolveInstance for a missing connection point happens before the counting, so missing items in the input never inflate the number.

A stale caption is the case I want to be careful about. When the input wire is pulled, Grasshopper probably stops before the solve methods run, so clearing the text only in BeforeSolveInstance could leave old counts under a component that no longer has data. I clear Message in ClearData, after the base call, because that is where a component drops whatever depends on its input. That this runs when the wire is removed still has to be checked on the canvas.

The counting goes after the last SetDataList call. By then every output of that connection has been set, so the new lines cannot get in the way of any of them, and a connection that fails partway is not counted as handled. The singular and plural wording of the item kinds sits in one small helper, since all the nouns involved, including "bolt grid", simply take an s. The lines are joined with a newline because one long line under a narrow component would be hard to read.

A test should pin down the caption for the single connection above, for the pair with summed totals, and for an empty connection. It should also solve the same component twice and expect identical numbers, which proves that the totals restart. Going from a filled input to a disconnected one should leave no caption. Alongside these, the data on outputs 2 to 6 should be compared with today's, in content and order, for one connection and for several.

@@ -2,8 +2,9 @@
  * Splits one connection point into separate Grasshopper outputs. SolveInstance reads the wrapped
  * connection from input 0 and writes its reference node id as text and its location point. It then
  * asks the connection for its connected members, plates, bolt grids, welds and cuts. Each item is
- * wrapped in the matching GH_Idea goo type before outputs 2 to 6 are set. Nothing is kept between
- * solutions, so each call works only from the current input.
+ * wrapped in the matching GH_Idea goo type before outputs 2 to 6 are set. The outputs of each call
+ * depend only on the current input. Item totals are carried from call to call for the caption under
+ * the component, and they restart with every solution.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -17,6 +18,14 @@
 
 public class IomConnectionPointDeconstruct_OBSOLETE : GH_Component
 {
+    // Totals over all connection points of the running solution, used only for the caption.
+    private int _connectionCount;
+    private int _memberCount;
+    private int _plateCount;
+    private int _boltGridCount;
+    private int _weldCount;
+    private int _cutCount;
+
     public IomConnectionPointDeconstruct_OBSOLETE()
         : base("Deconstruct Connection Point (IOM)", "DecCon", "Deconstruct an IOM Model Connection Point", "IDEA StatiCa", "  Open Model Create")
     { }
@@ -41,6 +50,44 @@
         pManager.AddGenericParameter("Bolt Grids", "M", "List of Bolt Grids in the Connection", GH_ParamAccess.list);
         pManager.AddGenericParameter("Welds", "W", "List of Welds in the Connection", GH_ParamAccess.list);
         pManager.AddGenericParameter("Cuts", "C", "List of Cuts in the Connection", GH_ParamAccess.list);
+    }
+
+    public override void ClearData()
+    {
+        base.ClearData();
+        // The caption describes the current data, so it goes away together with it.
+        Message = null;
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+        base.BeforeSolveInstance();
+        _connectionCount = 0;
+        _memberCount = 0;
+        _plateCount = 0;
+        _boltGridCount = 0;
+        _weldCount = 0;
+        _cutCount = 0;
+    }
+
+    protected override void AfterSolveInstance()
+    {
+        base.AfterSolveInstance();
+        if (_connectionCount == 0)
+            return;
+
+        List<string> lines = new List<string>();
+        AddCountLine(lines, _memberCount, "member");
+        AddCountLine(lines, _plateCount, "plate");
+        AddCountLine(lines, _boltGridCount, "bolt grid");
+        AddCountLine(lines, _weldCount, "weld");
+        AddCountLine(lines, _cutCount, "cut");
+        if (lines.Count == 0)
+            lines.Add("Empty");
+        // With several connection points the numbers are totals, so say over how many.
+        if (_connectionCount > 1)
+            lines.Insert(0, _connectionCount + " connections");
+        Message = string.Join("\n", lines);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,6 +117,13 @@
         DA.SetDataList(5, welds.ConvertAll(x => new GH_IdeaWeld(x)));
         DA.SetDataList(6, cuts.ConvertAll(x => new GH_IdeaCut(x)));
 
+        _connectionCount++;
+        _memberCount += members.Count;
+        _plateCount += plates.Count;
+        _boltGridCount += boltGrids.Count;
+        _weldCount += welds.Count;
+        _cutCount += cuts.Count;
+
     }
 
     protected override Bitmap Icon => Resources.point_wrench;
@@ -79,4 +133,11 @@
     /// from finding this component.
     /// </summary>
     public override Guid ComponentGuid => new Guid("75E3E668-4559-4A1D-9143-A782A06A491C");
+
+    private static void AddCountLine(List<string> lines, int count, string noun)
+    {
+        // Kinds without items are left out to keep the caption short.
+        if (count > 0)
+            lines.Add(count + " " + noun + (count == 1 ? "" : "s"));
+    }
 }
